The withdraw "connecting" panel has three ways to close: the withdraw succeeds, the server answers with its message box, or nothing arrives in time. Each path repeats its own "show a float message, then close" sequence. The message-box lookup is written out twice, and the wait-text parsing and timer start sit inline in the open handler. Adjusting how the panel finishes means touching several scattered spots. Please tidy this so each exit path reads as one intent and the shared pieces live in one place. Behaviour, texts and timing must stay exactly as they are.

Today the panel does its work in a few places. `OnPanelOpen` parses the optional coin count from `args[0]`, builds the wait text, records whether the common pop panel is already open, cancels any old timer and posts a new one for `WAIT_TIMEOUT` seconds. `Update` watches for the pop panel appearing and calls `CloseSelfPanel()`. `OnTimeout` clears the handle, shows "网络连接失败,请检查网络" and closes. `OnCreditWithdrawProgressed` closes the commit and withdraw panels, shows "提现申请成功,请耐心等待到账" and closes. The logic is sound. The trouble is how it is laid out.

There are three specific pieces of duplication. First, the expression `UIMgr.S.FindPanel<CreditUI>(CreditUI.CreditCommonPopPanel) != null` appears once in the open handler and once in `Update`. If the refusal signal ever changes, both copies have to change together. Second, the "show a float message, then `CloseSelfPanel()`" ending is written out in `OnTimeout` and again in the success handler. The refusal path uses the same ending with no message. Third, the cancel-then-post pair for the timeout is inline in the open handler, right beside `CancelTimeout`, which is its natural counterpart.

My plan is to give each of these one home. A static `IsCommonPopOpen()` answers the pop question. A `StartTimeout()` sits beside `CancelTimeout()` and does the cancel-then-post pair. A `Finish(string msg)` shows the float message when one is given and then closes the panel. All three exit paths go through `Finish`: `MSG_TIMEOUT` for the timeout, `MSG_SUCCESS` for success, and `null` for the refusal. I also pull the coin parsing and wait-text choice into a static `BuildWaitText(object[] args)`. The open handler's own work then shrinks to three lines that say what it does: set the text, snapshot the pop state, start the timer. The two float-message strings become private constants next to `WAIT_TIMEOUT`, so every text the panel shows is in one place. Their characters stay exactly as they are now.

I considered doing less, such as keeping the inline strings and only adding `Finish`. But the pop lookup duplication is the one most likely to drift, and the timer pair reads oddly next to `CancelTimeout`. I also considered folding the success handler's two `ClosePanelAsUIID` calls into `Finish`. That would be wrong, because the refusal and timeout paths deliberately leave the withdraw panels open so the user can retry. The class comment says the same thing. Those two calls stay in the success handler, before `Finish`, so the order is unchanged: close the commit panel, close the withdraw panel, show the message, close self.

Ordering inside `OnTimeout` matters. It sets `m_TimeoutTimer = -1` before closing, so that `OnClose` → `CancelTimeout()` does not try to cancel a timer that has already fired. That assignment stays first, and `Finish(MSG_TIMEOUT)` comes after it. `Finish` itself does not touch the timer, so no path gains or loses a cancel. `OnClose` still cancels as before.

For the refusal path, `Finish(null)` skips the message because of the `string.IsNullOrEmpty` check, then calls `CloseSelfPanel()`. `Update` still returns right after it, without updating `m_PopWasOpen`, just as now. None of the real messages is empty, so the check only separates the refusal path from the others.

Here are two examples. The caller opens the panel with `m_NeedCoin` as the single argument. With `args = { 300 }`, the current inline code gives `needCoin = 300` and the text "正在提交提现申请(300金币),请稍候...". `BuildWaitText` runs the same expression and returns the same string. With `args` null or `args[0]` not an int, both versions give `needCoin = 0` and "正在连接服务器,请稍候...". For the timeout, if no event arrives within 15 seconds, both versions clear the handle, show "网络连接失败,请检查网络" once and close the panel.

Nothing outside the class changes. `BuildWaitText`, `IsCommonPopOpen`, `StartTimeout` and `Finish` are private. The panel id in `CreditUI` and the way it is opened stay the same, and no timing constant changes.

A test should check three things. The wait text for a positive coin count and for missing arguments. The timeout path shows exactly one float message and closes only this panel. The refusal path, when the pop panel appears after opening, closes without any float message and leaves the withdraw panels alone. A pop panel that was already open at open time should not close the panel.

@@ -12,6 +12,9 @@
         // The withdraw request waits 5 s, retries once after 3 s, then waits 5 s again.
         private const float WAIT_TIMEOUT = 15f;
 
+        private const string MSG_TIMEOUT = "网络连接失败,请检查网络";
+        private const string MSG_SUCCESS = "提现申请成功,请耐心等待到账";
+
         [SerializeField] private Text m_TxtWait;
 
         private int  m_TimeoutTimer = -1;
@@ -24,12 +27,9 @@
             OpenDependPanel(EngineUI.MaskPanel);
             RegisterEvent(CreditEventID.OnCreditWithdrawProgressed, OnCreditWithdrawProgressed);
 
-            int needCoin = args != null && args.Length > 0 && args[0] is int ? (int)args[0] : 0;
-            m_TxtWait.text = needCoin > 0 ? $"正在提交提现申请({needCoin}金币),请稍候..." : "正在连接服务器,请稍候...";
-
-            m_PopWasOpen = UIMgr.S.FindPanel<CreditUI>(CreditUI.CreditCommonPopPanel) != null;
-            CancelTimeout();
-            m_TimeoutTimer = TMonoSingleton<Timer>.S.Post2Really(OnTimeout, WAIT_TIMEOUT);
+            m_TxtWait.text = BuildWaitText(args);
+            m_PopWasOpen = IsCommonPopOpen();
+            StartTimeout();
         }
 
         #endregion -OnPanelOpen 页面打开-End-
@@ -47,13 +47,19 @@
         private void Update()
         {
             // CreditServerMgr answers a refused withdraw with the message box.
-            bool popOpen = UIMgr.S.FindPanel<CreditUI>(CreditUI.CreditCommonPopPanel) != null;
+            bool popOpen = IsCommonPopOpen();
             if (popOpen && !m_PopWasOpen)
             {
-                CloseSelfPanel();
+                Finish(null);
                 return;
             }
             m_PopWasOpen = popOpen;
+        }
+
+        private void StartTimeout()
+        {
+            CancelTimeout();
+            m_TimeoutTimer = TMonoSingleton<Timer>.S.Post2Really(OnTimeout, WAIT_TIMEOUT);
         }
 
         private void CancelTimeout()
@@ -68,15 +74,34 @@
         private void OnTimeout(int count)
         {
             m_TimeoutTimer = -1;
-            FloatMessage.S.ShowMsg("网络连接失败,请检查网络");
-            CloseSelfPanel();
+            Finish(MSG_TIMEOUT);
         }
 
         private void OnCreditWithdrawProgressed(int key, params object[] args)
         {
             UIMgr.S.ClosePanelAsUIID<CreditUI>(CreditUI.CreditWithdrawCommitPanel);
             UIMgr.S.ClosePanelAsUIID<CreditUI>(CreditUI.CreditWithdrawPanel);
-            FloatMessage.S.ShowMsg("提现申请成功,请耐心等待到账");
+            Finish(MSG_SUCCESS);
+        }
+
+        private static bool IsCommonPopOpen()
+        {
+            return UIMgr.S.FindPanel<CreditUI>(CreditUI.CreditCommonPopPanel) != null;
+        }
+
+        private static string BuildWaitText(object[] args)
+        {
+            int needCoin = args != null && args.Length > 0 && args[0] is int ? (int)args[0] : 0;
+            return needCoin > 0 ? $"正在提交提现申请({needCoin}金币),请稍候..." : "正在连接服务器,请稍候...";
+        }
+
+        // Every way out of this panel: an optional float message, then close.
+        private void Finish(string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                FloatMessage.S.ShowMsg(msg);
+            }
             CloseSelfPanel();
         }
     }
